The filings search and its Excel export can only be narrowed by the date a filing was added. Someone who wants to review which filings were changed in a given week has no way to ask for that, although each filing has its own change date. Let callers of both choose which date the range applies to, with 修改时间 meaning the last change. That choice should return only changed filings, in order of change, and show when each was changed, by whom and the change log. Callers that make no choice must get exactly today's results.

SearchBeiAnList and DataBaseOut both build their condition through BeiAnWhere, and the date part of that condition is tied to iDate: a start date becomes iDate>=@p3 and an end date becomes iDate<date_add(@p4,interval 1 day). iDate is what the export labels 添加时间, so the range always means the date of adding. The table also has iUpdateDate, iUpdateMessage and aName, which the code that saves a changed filing probably fills in, yet neither the list nor the export reads them.

Take a range of 2024-03-01 to 2024-03-07 and a filing added on 2023-05-10 and last changed on 2024-03-04 at 14:20. Today the condition compares 2023-05-10 with 2024-03-01, so the filing is missing, and no other combination of dates reveals that it was touched in March. With the range applied to iUpdateDate the same input tests 2024-03-04 14:20 against 2024-03-01 and against the day after the end date, 2024-03-08, and the filing is found. The end day stays included as it is now: a change at 23:10 on 2024-03-07 also qualifies.

The choice goes in as a last parameter, dateType, on the two public methods, defaulting to 添加时间. The file already passes filter choices as the Chinese text of the page's items, such as 备案状态 and 网站状态, so a text value suits the search page better than a flag, and 添加时间 is already the export's own heading for iDate. The export page calls DataBaseOut with ten arguments; with the default in place that call still compiles and gets the range on iDate. Any value other than 修改时间 also means the date of adding, so an unexpected text falls back to the present behaviour.

Inside, a bool called changed is enough, because there are only two cases. BeiAnWhere receives it ahead of the out parameter and picks the column name from two literals, so the dates themselves still travel as @p3 and @p4 and the values array keeps its five entries in the same order. I prefer this to a second where builder for changes, which would repeat the text, 备案状态 and 网站状态 filters and could drift away from the first one.

Filings that were never changed need care. With a date given, a null iUpdateDate fails the comparison anyway, but with both dates empty nothing would exclude it, and the choice would quietly list every filing. So the condition adds iUpdateDate is not null whenever changes are asked for. Empty dates then mean every changed filing, which is the useful reading. This relies on the column being null until the first change, which is probably so but has to be checked against the table definition.

Finding the filings is only half of the need, since a list that shows just 添加时间 would not explain why a row is there. When changes are asked for, the list also selects iUpdateDate, iUpdateMessage and aName, and the sheet gets the headings 修改时间, 修改人 and 修改记录 after 添加时间. I keep these columns out of the default case, because a grid or a person's spreadsheet may depend on the present set. The change log may hold line breaks; WriteXls probably flattens them, as a tab-separated sheet needs.

Ordering follows the same split. Today the list runs by iID descending and the export by iID ascending. For changes, the list shows the latest change first and the export runs from the oldest to the latest, each with iID to settle equal times. The default order by text is unchanged in both.

A test should pin down the default first: without the new argument, the columns, the order and the iDate range are as before. Then, with 修改时间, it should cover the March example, a change late on the end day, a filing added on 2024-03-02 but never changed, which the default finds and this choice leaves out, and empty dates returning only changed filings. The search page still needs a control that passes the choice on; until it has one, its users notice no difference.

@@ -34,27 +34,43 @@
         /// <summary>
         /// The filings found by the filters of SearchBeiAnExt: searchType "不限" and the first
         /// items "备案状态", "网站状态" filter nothing; dates are yyyy-MM-dd, both ends included.
-        /// </summary>
-        public DataSet SearchBeiAnList(string searchType, string search, string bState, string wsState, string sDate, string eDate)
-        {
-            object[] values;
-            return Query("tb_IPYM", "select iID,iIP,iYuming,iCompany,baState,bState,wsState,iDate from tb_IPYM" + BeiAnWhere(searchType, search, bState, wsState, sDate, eDate, out values) + " order by iID desc", values);
+        /// The dates are those of adding; with dateType "修改时间" they are those of the last
+        /// change, and only changed filings are found, the latest change first, with its date,
+        /// its log and who made it.
+        /// </summary>
+        public DataSet SearchBeiAnList(string searchType, string search, string bState, string wsState, string sDate, string eDate, string dateType = "添加时间")
+        {
+            object[] values;
+            bool changed = dateType == "修改时间";
+            return Query("tb_IPYM", "select iID,iIP,iYuming,iCompany,baState,bState,wsState,iDate"
+                + (changed ? ",iUpdateDate,iUpdateMessage,aName" : "") + " from tb_IPYM"
+                + BeiAnWhere(searchType, search, bState, wsState, sDate, eDate, changed, out values)
+                + (changed ? " order by iUpdateDate desc,iID desc" : " order by iID desc"), values);
         }
 
         /// <summary>
         /// Writes the filings found by the filters of SearchBeiAnExt into path/BeiAn.xls, read
-        /// with the database account given.
-        /// </summary>
-        public void DataBaseOut(string searchType, string search, string bState, string wsState, string sDate, string eDate, string path, string dbname, string dbuser, string dbpwd)
-        {
-            object[] values;
-            string sql = "select iIP as IP,iYuming as 域名,iLYuming as 来源域名,wsShouye as 网站首页,iCompany as 主办单位,baState as 备案结果,bState as 备案状态,wsState as 网站状况,iDate as 添加时间 from tb_IPYM"
-                + BeiAnWhere(searchType, search, bState, wsState, sDate, eDate, out values) + " order by iID";
+        /// with the database account given. dateType is that of SearchBeiAnList; "修改时间" adds
+        /// the columns of the last change and sorts by its date.
+        /// </summary>
+        public void DataBaseOut(string searchType, string search, string bState, string wsState, string sDate, string eDate, string path, string dbname, string dbuser, string dbpwd, string dateType = "添加时间")
+        {
+            object[] values;
+            bool changed = dateType == "修改时间";
+            string sql = "select iIP as IP,iYuming as 域名,iLYuming as 来源域名,wsShouye as 网站首页,iCompany as 主办单位,baState as 备案结果,bState as 备案状态,wsState as 网站状况,iDate as 添加时间"
+                + (changed ? ",iUpdateDate as 修改时间,aName as 修改人,iUpdateMessage as 修改记录" : "") + " from tb_IPYM"
+                + BeiAnWhere(searchType, search, bState, wsState, sDate, eDate, changed, out values)
+                + (changed ? " order by iUpdateDate,iID" : " order by iID");
             WriteXls(sql, values, Path.Combine(path, "BeiAn.xls"), dbname, dbuser, dbpwd);
         }
 
-        static string BeiAnWhere(string searchType, string search, string bState, string wsState, string sDate, string eDate, out object[] values)
-        {
+        /// <summary>
+        /// The where clause of the filters of SearchBeiAnExt; changed applies the dates to the
+        /// last change and leaves out the filings never changed.
+        /// </summary>
+        static string BeiAnWhere(string searchType, string search, string bState, string wsState, string sDate, string eDate, bool changed, out object[] values)
+        {
+            string dateColumn = changed ? "iUpdateDate" : "iDate";
             string column;
             switch (searchType)
             {
@@ -69,8 +85,9 @@
                 + (column != null && !string.IsNullOrEmpty(search) ? " and " + column + " like concat('%',@p0,'%')" : "")
                 + (!string.IsNullOrEmpty(bState) && bState != "备案状态" ? " and bState=@p1" : "")
                 + (!string.IsNullOrEmpty(wsState) && wsState != "网站状态" ? " and wsState=@p2" : "")
-                + (!string.IsNullOrEmpty(sDate) ? " and iDate>=@p3" : "")
-                + (!string.IsNullOrEmpty(eDate) ? " and iDate<date_add(@p4,interval 1 day)" : "");
+                + (changed ? " and iUpdateDate is not null" : "")
+                + (!string.IsNullOrEmpty(sDate) ? " and " + dateColumn + ">=@p3" : "")
+                + (!string.IsNullOrEmpty(eDate) ? " and " + dateColumn + "<date_add(@p4,interval 1 day)" : "");
         }
 
         public DataSet searchYMCL(int cID)
